The friend finder lists players of any level. A screen that wants to suggest players close to the user's own level has no way to ask for that. Let the caller give an inclusive lowest and highest level when requesting a refresh, and list only players within it. Callers that give no range must get the same list as today, and the data sent to the server must not change.

Today the constructor takes only the completion delegate, and the request carries a count from FriendInfoData. When the reply is parsed, friend_level is read in one place, as an argument on its way into InsertFindFriendList. Nothing compares it with anything. The header names three reasons an entry is skipped: it is already a friend, or IsAcceptFriend or IsRequestFriend finds it. So a caller that wants players near a certain level has to take everyone and sort it out afterwards.

I want the range to belong to the request object, because this class already decides which returned players are worth listing. Two optional constructor parameters fit that best. FindFriendContain builds the request with just its UpDateFindFriend callback, and that call keeps compiling. The defaults are short.MinValue and short.MaxValue, and since the level is parsed as a short, every value that parses lies inside them. A default minimum of 0 would look tidier, but it would quietly start dropping a negative level if one ever arrived.

The other route is to send the range along with count and let the server choose. That would fill the list better, but it changes the protocol, and I have no grounds to assume the server understands extra fields. Filtering the reply works with what already arrives. The cost is that a narrow range can give fewer players than count asked for, or none, and I want the constructor comment to say so. I leave count alone, since raising it to compensate would also change what is sent.

Take a reply with one player at level 5 and one at level 40, neither of them caught by the existing skips. Under the present lines both go to InsertFindFriendList. With a range of 30 to 50, level 5 is below 30 and is passed over, while 40 is inserted. With no range both are inserted, as now. Both ends are inclusive, so 30 and 50 themselves stay in. A range given the wrong way round, such as 50 to 30, matches nobody; I prefer that to swapping the values, which would hide the caller's mistake.

The level has to be known before the insert call, so I parse it once just ahead of that call and pass the parsed value on. It is still short.Parse on the same text, so a level that is not a number still throws. A player outside the range is passed over before the remaining fields are parsed, so bad text in those no longer matters for that entry. A test should pin down the no-range case with widely different levels, both boundary values, the levels just outside them, and a range that matches nobody, which should leave the list empty and still complete with the success code. The header's account of what is skipped also needs the range added.

@@ -2,15 +2,28 @@
  * Requests a batch of players for the friend finder, sized by the default count in FriendInfoData,
  * and rebuilds the find list. On success the list is cleared and marked as not an id search before
  * parsing, so an empty reply leaves it empty. Entries that are already friends or are found by
- * IsAcceptFriend or IsRequestFriend are skipped. Every result code ends in RequestComplete.
+ * IsAcceptFriend or IsRequestFriend are skipped, and so are entries outside the level range given
+ * to the constructor. Every result code ends in RequestComplete.
  */
 using System;
 using UnityEngine;
 
 public class RefreshFriendFindList : WebRequestBasic
 {
-    public RefreshFriendFindList(RequestCompleteDelegate _onDelegate) : base("refreshFriendFindList", _onDelegate)
+    // Level range an entry must fall in to be listed, both ends included.
+    private readonly short _minLevel;
+    private readonly short _maxLevel;
+
+    // The default range spans every short, so a caller that gives none gets players of any level.
+    // The range is applied to the reply and is not sent, so a narrow one can leave fewer players
+    // than the requested count. If _minLevel is above _maxLevel, no player matches.
+    public RefreshFriendFindList(RequestCompleteDelegate _onDelegate,
+        short _minLevel = short.MinValue,
+        short _maxLevel = short.MaxValue) : base("refreshFriendFindList", _onDelegate)
     {
+        this._minLevel = _minLevel;
+        this._maxLevel = _maxLevel;
+
         // The count is taken from FriendInfoData when the request is built and sent as a decimal
         // string.
         _requestJson.AddField("count", FriendInfoData.Data._friendDefaultCount.ToString());
@@ -57,12 +70,19 @@
                     }
 
 
+                    // Outside the level range the caller asked for.
+                    short newFriendLevel = short.Parse(GetJsonToString(subJson, "friend_level"));
+                    if (newFriendLevel < this._minLevel || newFriendLevel > this._maxLevel)
+                    {
+                        continue;
+                    }
+
                     // Same field order as the id search: int.Parse and short.Parse throw on null
                     // or non-numeric text, and friend_login_seconds is clamped at 0, so -30 is
                     // stored as 0.
                     FriendManager.InsertFindFriendList(uint.Parse(base.GetJsonToString(subJson, "friend_index")),
                         GetJsonToString(subJson, "friend_id"),
-                        short.Parse(GetJsonToString(subJson, "friend_level")),
+                        newFriendLevel,
                         uint.Parse(GetJsonToString(subJson, "friend_leader_char")),
                         int.Parse(GetJsonToString(subJson, "friend_leader_char_code")),
                         int.Parse(GetJsonToString(subJson, "leader_frame_code")),
